The grid and date tests only ever check the first step of each feature. The calendar and time columns are written once in a single row. The filter is built once with both cells filled. TOP is switched to "wszystkie" and never back. The sort header is clicked twice on one column. The date helpers get one pair of values each.

Nothing pins down what happens on a second change, in another row, when a filter cell is left empty, or on a third click. A regression in any of these would pass unnoticed. The suite should cover these follow-up steps.

Each grid test in this class builds one grid with `Siatka`, performs a single interaction, and checks the result of that one step. That proves the basic wiring. It says nothing about state, and state is where these helpers most likely break.

The calendar column merges a new date into an existing value. The time column merges a new time into an existing value. `BuildFilter` reads whatever the filter row holds at the moment it is called. `BuildTop` reads the top-left header cell. The sort list toggles on every header click. A bug that surfaces only on the second change, on a second row, or with an empty cell would currently pass.

For the calendar and time columns, the existing test sets DATA to 2010-02-01 and expects 2010-02-01 14:30. It sets GODZINA to 1900-01-01 09:15 and expects 2010-01-05 09:15. So the column keeps the other half of the value already in the row.

Three things follow from that. A second write must merge with the result of the first, not with the original value. A date carrying its own time, for example 2011-07-09 06:00, must still end as 2011-07-09 14:30, because the comment says the calendar column replaces only the date. A time carrying a date other than 1900-01-01, such as 1999-12-31 23:59, must still end as 2010-01-05 23:59.

I also want the formatted values before any change. The grid starts at 2010-01-05 14:30, and the existing assertions already fix the formats as "2010-02-01" and "09:15". So the cells should show "2010-01-05" and "14:30" straight after binding.

Row isolation needs a second row. I do not want to change `Siatka`, because its comments promise a one-row grid and the other tests read `Rows[0]` on that basis. Instead I add a small helper that appends a row to the bound table. It gives DATA and GODZINA the same value, just as `Siatka` does. The grid is bound and its form is shown, so a row added to the DataTable should appear as `dgv.Rows[1]`. `AllowUserToAddRows` is false, so I can also assert that the row count is exactly 2.

The row is "Szkolenia" at 2011-06-30 08:00. Writing 2011-07-01 into its DATA cell should give 2011-07-01 08:00. Writing 1900-01-01 17:45 into its GODZINA cell should give 2011-06-30 17:45. Row 0 must still hold 2010-01-05 14:30 in both columns. Since each row's merge base is its own current value, this also catches a column that wrongly reads the edited cell's neighbour.

For the filter, the one existing expectation is "1=1 AND NAZWA LIKE 'Dor%' AND DATA >= '2010-03-01' AND DATA < DATEADD(dd,1,'2010-03-31') ". That string has a fixed shape: a "1=1" start, each condition joined by " AND ", and one trailing space. Whether the space is read as following each piece or as closing the whole clause, the same shape gives definite answers for the other cases.

With only the text filled, the clause is "1=1 AND NAZWA LIKE 'Dor%' ". With only the range filled, it is "1=1 AND DATA >= '2010-03-01' AND DATA < DATEADD(dd,1,'2010-03-31') ". With both cells empty, it is "1=1 ". An empty cell is represented by null. The existing test already relies on `BuildFilter` skipping the never-filled GODZINA cell, whose value is null.

I add a helper that writes both cells and returns the built clause, so each case is one line. In the existing test I then refill the same filter row with "Szk". The clause must show 'Szk%' and no longer 'Dor%', which proves the filter is rebuilt from the current cells rather than accumulated.

I considered loose `Contains` and `DoesNotContain` checks for the filter. They are weaker than full equality, and the existing test already asserts the exact string. Full strings are therefore the consistent and sharper choice.

For TOP, the existing test goes from the default "TOP 100" to "" after writing "wszystkie" into the header cell. Writing "100" back must restore "TOP 100". Calling `BuildTop` a second time must give the same answer and leave the header cell at "100", so building the clause is shown to be a read, not a change. I deliberately do not try other numbers. The selector's choices are not something this class fixes, while "100" is already pinned as the default.

For sorting, the method name promises that each further click reverses the order. A third click on NAZWA must therefore return to "NAZWA", and the counter must reach 3, which keeps the "one sort change per click" comment true.

A separate test starts on a fresh grid and clicks the DATA header. It must get "DATA" and then "DATA DESC", with two reported changes. That shows the sort list uses the column's name rather than a hard-wired first column. I avoid asserting anything about clicking a second column after a first, because this class does not yet say whether that replaces or extends the list.

For `DateTimeManger`, two DateDiff cases hold under either a calendar-day count or a truncated span. Swapping the two arguments of the 31-day case gives -31. Two times on the same day, 08:00 and 13:00, give 0.

SetDateTimeParts with a midnight second value, 1900-01-01 00:00, must take the date from the first value and the zero time from the second, giving 2010-01-01 00:00. `TryCopyObjectToObject` run a second time onto the same target, from an `ALObject` of 7 and "siedem", must overwrite both properties. That proves the copy does not skip properties that are already set.

Nothing outside the tests changes. The new helpers are private. The existing assertions all stay exactly as they are, and only new checks follow them. The e-mail test is left alone because it is unrelated to grid and date state.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Adds a row to the table under the grid. As in Siatka, DATA and GODZINA get the same
+        /// value.
+        /// </summary>
+        private static void DodajWiersz(DataTable dane, string nazwa, DateTime kiedy)
+        {
+            dane.Rows.Add(nazwa, kiedy, kiedy);
+        }
+
+        /// <summary>
         /// Calls a private static method of GridUtils. If the method is renamed, GetMethod returns
         /// null and the call throws NullReferenceException.
         /// </summary>
@@ -65,11 +74,25 @@
             Wywolaj("sortCellMouseClick", dgv, new DataGridViewCellMouseEventArgs(kolumna, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
+        /// <summary>
+        /// Fills the text and date range cells of the filter row and builds the filter. Null
+        /// leaves a cell empty, like the GODZINA cell that is never filled.
+        /// </summary>
+        private static string Filtruj(DataGridView filtr, string tekst, string zakres)
+        {
+            filtr.Rows[0].Cells[0].Value = tekst;
+            filtr.Rows[0].Cells[1].Value = zakres;
+            return GridUtils.BuildFilter(ref filtr);
+        }
+
         [Fact]
         public void KolumnyKalendarzaIGodziny_ZmieniajaDateLubGodzine()
         {
             DataTable dane;
             DataGridView dgv = Siatka(out dane);
+            // Before any change, each column shows its own part of 2010-01-05 14:30.
+            Assert.Equal("2010-01-05", dgv.Rows[0].Cells[1].FormattedValue);
+            Assert.Equal("14:30", dgv.Rows[0].Cells[2].FormattedValue);
             dgv.Rows[0].Cells[1].Value = new DateTime(2010, 2, 1);
             dgv.Rows[0].Cells[2].Value = new DateTime(1900, 1, 1, 9, 15, 0);
             // The calendar column replaces only the date and keeps 14:30. The time column replaces
@@ -80,6 +103,41 @@
             Assert.Equal("09:15", dgv.Rows[0].Cells[2].FormattedValue);
             Assert.Equal(typeof(CalendarEditingControl), dgv.Rows[0].Cells[1].EditType);
             Assert.Equal(typeof(TimeEditingControl), dgv.Rows[0].Cells[2].EditType);
+        }
+
+        [Fact]
+        public void KolumnyKalendarzaIGodziny_KolejneZmianyZachowujaDrugaCzesc()
+        {
+            DataTable dane;
+            DataGridView dgv = Siatka(out dane);
+            // The second change merges with the result of the first. The time given with the
+            // date and the date given with the time are both ignored.
+            dgv.Rows[0].Cells[1].Value = new DateTime(2010, 2, 1);
+            dgv.Rows[0].Cells[1].Value = new DateTime(2011, 7, 9, 6, 0, 0);
+            dgv.Rows[0].Cells[2].Value = new DateTime(1900, 1, 1, 9, 15, 0);
+            dgv.Rows[0].Cells[2].Value = new DateTime(1999, 12, 31, 23, 59, 0);
+            Assert.Equal(new DateTime(2011, 7, 9, 14, 30, 0), dane.Rows[0]["DATA"]);
+            Assert.Equal(new DateTime(2010, 1, 5, 23, 59, 0), dane.Rows[0]["GODZINA"]);
+            Assert.Equal("2011-07-09", dgv.Rows[0].Cells[1].FormattedValue);
+            Assert.Equal("23:59", dgv.Rows[0].Cells[2].FormattedValue);
+        }
+
+        [Fact]
+        public void KolumnyKalendarzaIGodziny_ZmianaWierszaNieDotykaInnych()
+        {
+            DataTable dane;
+            DataGridView dgv = Siatka(out dane);
+            DodajWiersz(dane, "Szkolenia", new DateTime(2011, 6, 30, 8, 0, 0));
+            Assert.Equal(2, dgv.Rows.Count);
+            dgv.Rows[1].Cells[1].Value = new DateTime(2011, 7, 1);
+            dgv.Rows[1].Cells[2].Value = new DateTime(1900, 1, 1, 17, 45, 0);
+            // Each row keeps the other part of its own value.
+            Assert.Equal(new DateTime(2011, 7, 1, 8, 0, 0), dane.Rows[1]["DATA"]);
+            Assert.Equal(new DateTime(2011, 6, 30, 17, 45, 0), dane.Rows[1]["GODZINA"]);
+            Assert.Equal(new DateTime(2010, 1, 5, 14, 30, 0), dane.Rows[0]["DATA"]);
+            Assert.Equal(new DateTime(2010, 1, 5, 14, 30, 0), dane.Rows[0]["GODZINA"]);
+            Assert.Equal("2010-01-05", dgv.Rows[0].Cells[1].FormattedValue);
+            Assert.Equal("14:30", dgv.Rows[0].Cells[2].FormattedValue);
         }
 
         [Fact]
@@ -134,6 +192,21 @@
             // The upper date bound is one day past the end date, so the whole of 2010-03-31 is
             // included.
             Assert.Equal("1=1 AND NAZWA LIKE 'Dor%' AND DATA >= '2010-03-01' AND DATA < DATEADD(dd,1,'2010-03-31') ", GridUtils.BuildFilter(ref filtr));
+            // The filter is built from the current cells, so a changed text replaces the old prefix.
+            Assert.Equal("1=1 AND NAZWA LIKE 'Szk%' AND DATA >= '2010-03-01' AND DATA < DATEADD(dd,1,'2010-03-31') ", Filtruj(filtr, "Szk", "2010-03-01>2010-03-31"));
+        }
+
+        [Fact]
+        public void BuildFilter_PustePolaSaPomijane()
+        {
+            DataTable dane;
+            DataGridView dgv = Siatka(out dane);
+            DataGridView filtr = new DataGridView();
+            GridUtils.makeFilterGrid(ref dgv, ref filtr, null);
+            Assert.Equal("1=1 AND NAZWA LIKE 'Dor%' ", Filtruj(filtr, "Dor", null));
+            Assert.Equal("1=1 AND DATA >= '2010-03-01' AND DATA < DATEADD(dd,1,'2010-03-31') ", Filtruj(filtr, null, "2010-03-01>2010-03-31"));
+            // Clearing both cells leaves only the start condition.
+            Assert.Equal("1=1 ", Filtruj(filtr, null, null));
         }
 
         [Fact]
@@ -146,6 +219,12 @@
             // "wszystkie" removes the row limit and gives an empty string.
             dgv.TopLeftHeaderCell.Value = "wszystkie";
             Assert.Equal("", GridUtils.BuildTop(ref dgv));
+            // Choosing a number again brings the limit back.
+            dgv.TopLeftHeaderCell.Value = "100";
+            Assert.Equal("TOP 100", GridUtils.BuildTop(ref dgv));
+            // Building the clause only reads the choice.
+            Assert.Equal("TOP 100", GridUtils.BuildTop(ref dgv));
+            Assert.Equal("100", dgv.TopLeftHeaderCell.Value);
         }
 
         [Fact]
@@ -159,7 +238,25 @@
             Assert.Equal("NAZWA", GridUtils.BuildSortlist(ref dgv));
             KliknijNaglowek(dgv, 0);
             Assert.Equal("NAZWA DESC", GridUtils.BuildSortlist(ref dgv));
+            // A third click goes back to ascending order.
+            KliknijNaglowek(dgv, 0);
+            Assert.Equal("NAZWA", GridUtils.BuildSortlist(ref dgv));
             // Each header click reports one sort change.
+            Assert.Equal(3, zmiany);
+        }
+
+        [Fact]
+        public void BuildSortlist_KolumnaDaty()
+        {
+            DataTable dane;
+            DataGridView dgv = Siatka(out dane);
+            int zmiany = 0;
+            GridUtils.makeSortedGrid(ref dgv, delegate { zmiany++; });
+            // The sort list uses the name of the clicked column, not the first column.
+            KliknijNaglowek(dgv, 1);
+            Assert.Equal("DATA", GridUtils.BuildSortlist(ref dgv));
+            KliknijNaglowek(dgv, 1);
+            Assert.Equal("DATA DESC", GridUtils.BuildSortlist(ref dgv));
             Assert.Equal(2, zmiany);
         }
 
@@ -169,12 +266,21 @@
             DateTime od = new DateTime(2010, 1, 1, 8, 0, 0);
             // From 2010-01-01 to 2010-02-01 is 31 days.
             Assert.Equal(31, DateTimeManger.DateDiff(DateTimeManger.DateInterval.Day, od, new DateTime(2010, 2, 1, 8, 0, 0)));
+            // Swapped values give a negative difference, and the same day gives none.
+            Assert.Equal(-31, DateTimeManger.DateDiff(DateTimeManger.DateInterval.Day, new DateTime(2010, 2, 1, 8, 0, 0), od));
+            Assert.Equal(0, DateTimeManger.DateDiff(DateTimeManger.DateInterval.Day, od, new DateTime(2010, 1, 1, 13, 0, 0)));
             // The time is taken from the second value and the date from the first.
             Assert.Equal(new DateTime(2010, 1, 1, 9, 45, 0), DateTimeManger.SetDateTimeParts(od, new DateTime(1900, 1, 1, 9, 45, 0)));
+            // A midnight second value clears the time.
+            Assert.Equal(new DateTime(2010, 1, 1), DateTimeManger.SetDateTimeParts(od, new DateTime(1900, 1, 1)));
             GridUtils.ALObject kopia = new GridUtils.ALObject(null, "");
             ToolClass.TryCopyObjectToObject(new GridUtils.ALObject(5, "pięć"), kopia);
             Assert.Equal(5, kopia.ID);
             Assert.Equal("pięć", kopia.NAME);
+            // A second copy overwrites properties that are already set.
+            ToolClass.TryCopyObjectToObject(new GridUtils.ALObject(7, "siedem"), kopia);
+            Assert.Equal(7, kopia.ID);
+            Assert.Equal("siedem", kopia.NAME);
         }
 
         [Fact]
